A map knows its start, end and unit, but the only thing it can tell a caller about that span is its total length, and a map with no coordinates also reports a length of 1. Let callers ask a map whether its coordinates are known, whether a position lies on it, and how much of a given range falls on it. Both ends belong to the map, a range may be given in either direction, and overlap must be counted by the same unit rule as the map's length. Without coordinates, nothing lies on the map. Existing lengths must not change.

The map carries `Start` and `End` as nullable doubles, and the only place that interprets them together is `GetLength`. That method answers one question, how long the whole map is. Anything narrower, such as whether a marker sits on the map or how much of a visible window the map covers, has to be worked out by the caller from the raw bounds. Callers do handle the bounds directly: `MapStage` reads `Start.Value` for a minimum coordinate, and `BedGraphMiddleResProvider` tests `End.HasValue` on its own.

The awkward part is that the arithmetic is not a plain subtraction. When `DistanceUnit` equals `PHYS_DU`, which is "bp", `GetLength` adds one because both end positions count. For every other unit, including a null one, it returns the bare difference. A caller who computes an overlap must know that rule and repeat it, and forgetting it gives a result that is one base short and easy to miss. The rule belongs to the map, so the overlap should be answered there too.

The second gap is the missing-bounds case. `GetLength` returns 1 if either bound is null, as a nominal length for display ordering. That is reasonable for sorting, but from outside it cannot be told apart from a real one-base map whose start and end are equal. A caller that wants to know whether the coordinates mean anything has to test both properties. I want one property, `HasSpan`, that says so, and I want `GetLength` to use it so that the two cannot disagree.

So I add `HasSpan` beside `End`, and two queries, `ContainsPosition` and `GetOverlapLength`. The unit rule moves out of `GetLength` into a private `GetSpanLength` that takes a start and an end, and both the full length and the overlap go through it. The alternative is to copy the `PHYS_DU` test into the new overlap method, but then two copies of the plus-one rule could drift apart. Another is to build a temporary map with clipped bounds and call `GetLength` on it, which is roundabout and needs the unit carried across as well.

Take a bp map with `Start` 1 and `End` 100. Today `GetLength` gives 100, and it still does, since `GetSpanLength(1, 100)` evaluates 100 - 1 + 1. There is no present answer for the range 90 to 120; a caller who clips it and subtracts gets 10. With the new method the clipped range is 90 to 100 and the result is 11, which is the number of bases actually shared. The range 100 to 150 shares exactly one base and gives 1, while 101 to 150 gives 0.

For a cM map from 0 to 50.5, `GetLength` remains 50.5, and the range 40 to 60 gives 10.5. Here a range that merely touches the end, 50.5 to 60, gives 0, the same number as a range that misses the map. That is correct for a continuous unit, since a shared point has no length, but it means a zero overlap does not prove that nothing touches. `ContainsPosition(50.5)` is true and covers the point case, and the comment on the overlap method says this so that nobody uses it as a hit test.

Reversed input needs a decision. Hits and features on a reverse strand are probably sometimes handed around with the larger coordinate first, and returning 0 for them would be a silent wrong answer. `GetOverlapLength` therefore orders its two arguments with `Math.Min` and `Math.Max` before clipping, so 120 to 90 gives the same 11 as 90 to 120. I do not extend this to the map's own bounds: if `Start` is greater than `End`, `GetLength` keeps its present arithmetic, no position is contained, and the overlap is 0 because the clipped start ends up past the clipped end.

When either bound is missing, both queries take the conservative answer: no position is contained and the overlap is 0. It would be wrong to carry over the nominal 1, because a non-zero overlap would claim that data lies on a map whose extent is unknown. `GetLength` itself keeps returning 1, which matters because `HitSelectionControl` divides by it when it scales nucleotides to pixels, and a zero there would be harmful.

`HasSpan` is a public property, and `MapGridViewItem` derives from this class, so the property gets `[Browsable(false)]` like its neighbours `Start` and `End`; otherwise it could turn up as a column in a grid that builds itself from browsable properties. The other new public members are methods, so they raise no such concern. They live on the class only, so a caller that holds a map through an interface may need more work, which still has to be checked when such a caller appears.

Tests should pin the unit rule from both sides: the 11 and 10.5 results above, the single shared base at 100, and the zero at a cM boundary. They should also fix both inclusive ends of `ContainsPosition`, the reversed range, and a map with only one bound set, where `HasSpan` is false, both queries answer negatively and `GetLength` is still 1. A case with a null unit is worth having as well, since it must go on using the plain difference. Finally, 100 and 50.5 for the two full lengths guard the extraction into `GetSpanLength`.

@@ -3,7 +3,9 @@
  * type and unit read through its MapSet. Equality and hashing rest only on MapId. GetLength turns
  * the Start and End span into a length, which Maps.CompareByDisplayOrder uses to put longer
  * non-chromosome, non-genetic maps first. Both constructors attach an empty MapSetItem.
- * IsFullyLoaded checks that an item has a name and a map set.
+ * IsFullyLoaded checks that an item has a name and a map set. ContainsPosition and
+ * GetOverlapLength relate a position or a range to the span, and HasSpan tells whether the span is
+ * known at all.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     public class MapItem : IMapItem, IEquatable<IMapItem>, IMapSetIndexable, IMapSortable
     {
         #region consts
+        /// <summary>
+        /// The one unit in which a length counts both of its end positions.
+        /// </summary>
         public const string PHYS_DU = "bp";
         public const string GEN_DU = "cM";
         public const string PHYS_DU_lowercase = "bp";
@@ -82,6 +87,12 @@
         public double? Start { get; set; }
         [Browsable(false)]
         public double? End { get; set; }
+        /// <summary>
+        /// True only when both Start and End are set. Tells a real length of 1 from the nominal one
+        /// that GetLength returns for a map without coordinates.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSpan { get { return Start != null && End != null; } }
         [Browsable(false)]
         public Maps.MapType MapType
         {
@@ -104,6 +115,42 @@
 
         [Browsable(false)]
         public int MapTranslationCode { get; set; }
+
+        #region Span
+        /// <summary>
+        /// True when the position lies between Start and End, both included. Always false for a map
+        /// without a span.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return HasSpan && position >= Start.Value && position <= End.Value;
+        }
+
+        /// <summary>
+        /// Length of the part of the range that lies on this map, counted by the same unit rule as
+        /// GetLength. The range may be given in either direction. Returns 0 when nothing is shared
+        /// or the map has no span. In units other than bp a range that only touches an end of the
+        /// map also gives 0, so use ContainsPosition to test a single point.
+        /// </summary>
+        public double GetOverlapLength(double rangeStart, double rangeEnd)
+        {
+            if (!HasSpan)
+            {
+                return 0;
+            }
+
+            var overlapStart = Math.Max(Start.Value, Math.Min(rangeStart, rangeEnd));
+            var overlapEnd = Math.Min(End.Value, Math.Max(rangeStart, rangeEnd));
+            if (overlapStart > overlapEnd)
+            {
+                return 0;
+            }
+
+            // For example, 90 to 120 on a bp map with Start 1 and End 100 gives 11.
+            return GetSpanLength(overlapStart, overlapEnd);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -140,22 +187,30 @@
         {
             // Returns 1 when either bound is missing, which gives such maps a nominal unit length
             // in display ordering.
-            if (End == null || Start == null)
+            if (!HasSpan)
             {
                 return 1;
             }
 
+            return GetSpanLength(Start.Value, End.Value);
+        }
+
+        /// <summary>
+        /// Length between two coordinates of this map, in the unit of the map.
+        /// </summary>
+        private double GetSpanLength(double start, double end)
+        {
             // In a genetic/physical map the End is coordinate of the last end marker and Start is of the
             // starting marker so if the unit is bp we add one to the length to get the proper map length.
             if (DistanceUnit != PHYS_DU)
             {
                 // Any unit other than exactly "bp" takes this branch, including the null unit of a
                 // missing MapSet. For example, Start 0 and End 50.5 in cM gives 50.5.
-                return End.Value - Start.Value;
+                return end - start;
             }
 
             // For example, Start 1 and End 100 in bp gives 100.
-            return End.Value - Start.Value + 1;
+            return end - start + 1;
         }
 
         public MapItem(NumId mapId, string mapName = null)
